A caller that wants to stop listening to the add-on link events has to take its handlers off one at a time, and must still hold each of them to do so. The only thing that unadvises everything at once is the cleanup behind Dispose, which is meant for a provider that is finished with.

Please add a public RemoveAllHandlers() to the provider. It should detach every handler of every event and let go of the connection point. The provider must stay usable, so that handlers can be added again later. With nothing attached, the call should do nothing.

The provider keeps one sink per added handler, of any event, in m_aEventSinkHelpers, and each sink carries the cookie that Advise returned for it. That is everything needed to detach the lot. What is missing is a way to ask for it: handlers leave one by one, and the only path that goes through the whole list is the cleanup that Dispose and the finalizer share.

That hurts a caller who subscribes to several events and then wants a clean slate. It has to keep every delegate it ever passed in, pair each with the right event, and call a remove as many times as it called an add. Miss one and a sink stays advised, so the last remove never comes and the connection point stays held.

Sending such callers to Dispose is not a good answer. It is the end-of-life route, and it probably also takes the provider out of finalization, which is wrong for an object that is going to receive handlers again. What I want is the state that the last remove leaves behind: both fields null, so that the next add runs Init, asks the container for the point and starts a fresh list. RemoveAllHandlers therefore ends in exactly that state and leaves the cleanup path alone.

I work from the sinks and not from the delegates. Going through the eleven events and calling their removes would mean digging the handler out of each sink only to search for that same sink again. The cookie is already in m_dwCookie, and Unadvise needs nothing else. It also means that a handler added twice, which has two sinks, loses both in the one call.

Take a provider with three sinks whose cookies are 1, 2 and 3. Today, getting back to an unattached provider takes three separate removes, each with its own handler. With the new method, one call takes the sink at index 0 three times, unadvises 1, 2 and 3 in that order, releases the point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. An add after that finds no connection point and goes through Init as it would the first time.

A second input worth following is a provider where Init has run but no sink ever made it into the list, because Advise threw during the first add. Init has by then set m_ConnectionPoint and an empty ArrayList. A remove has no sink to match there, so the point remains held. In the new method the loop body runs zero times on that empty list, and the release after it still happens. That is why I test the list for null and not for a count above zero. When the list is null the point is null too, so the method falls straight through without throwing.

The order inside the loop matters if Unadvise fails. I take the sink out of the list first and unadvise it second. If cookie 2 fails in the example, the exception reaches the caller, the sink with cookie 3 is still listed, and the point is still held, so a second call carries on with cookie 3 and then releases. The price is that the failing sink is forgotten and may still be advised. The other order would keep it at index 0, and every later call would stumble on it again. I let the exception out and do not swallow it, because this is an ordinary call with a caller who can react, unlike the finalizer.

The whole method runs under lock (this), the object that the adds, removes and the cleanup already lock. Without that, an add on another thread could put a sink into a list that is about to be dropped, and its cookie would be lost. Clearing both fields under the lock also keeps the finalizer's assumption intact: a non-null connection point still implies a non-null list, and after RemoveAllHandlers the finalizer finds a null point and has nothing to unadvise.

Several comments say that only the last remove clears these fields, and that stops being true. The header, the notes on both fields and the one in the finalizer need to mention the new route. No existing member changes its signature or behaviour, and the ComEventInterface attribute that ties _ISboAppLinkEvents to this provider type needs no change. The event interface does not gain the method, so how a given caller gets hold of the provider itself still has to be checked.

Tests should use a fake connection point container that hands out cookies and records Unadvise calls. They should pin down that handlers of different events are all unadvised exactly once, that a handler added twice is unadvised twice, that a call on a fresh provider and a second call in a row do nothing, and that an add afterwards looks up the connection point again. One more should make Unadvise throw midway and check that a second call finishes the remaining sinks.

@@ -3,7 +3,9 @@
  * handler added gets its own sink helper, advised separately at that point, and the cookie Advise
  * returns is kept in the sink so the handler can be unadvised later. The connection point is
  * looked up on the first add, released after the last remove, and looked up again by the next add.
- * Every add, remove and the cleanup lock on the provider instance, so they never run at the same
+ * RemoveAllHandlers detaches the handlers of all events in one call and releases the connection
+ * point in the same way. Every add, every remove, RemoveAllHandlers and the cleanup lock on the
+ * provider instance, so they never run at the same
  * time. Dispose and the finalizer share one cleanup path that unadvises all sinks still in the
  * list.
  */
@@ -21,13 +23,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink per added handler, of any event. It is null until the first add and again after
-        /// the last remove.
+        /// the last remove or a RemoveAllHandlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// The connection point for the add-on link event interface, or null while no handler is
         /// attached. It is non-null exactly when m_aEventSinkHelpers is non-null, because Init sets
-        /// the two together and the last remove clears them together; the finalizer relies on this
+        /// the two together, and the last remove and RemoveAllHandlers each clear them together; the
+        /// finalizer relies on this
         /// when it walks the list.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -56,6 +59,40 @@
         }
 
         /// <summary>
+        /// Detaches every handler of every event in one call and releases the connection point. The
+        /// provider stays usable: the next add looks the connection point up again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            // Works on the sinks and their cookies, not on the delegates, so the caller does not
+            // have to hold the handlers it once added. A handler that was added twice has two
+            // sinks and loses both here.
+            lock (this)
+            {
+                // A null list means there is no connection point either, so there is nothing to
+                // detach or release. The call then does nothing and does not throw.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Sinks go in the order they were added. Each one leaves the list before its
+                    // cookie is unadvised, so if Unadvise throws, the sinks not reached yet are
+                    // still listed and a second call carries on with them.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _ISboAppLinkEvents_SinkHelper eventSinkHelper = (_ISboAppLinkEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    // This is reached for an empty list too. A first add whose Advise threw leaves
+                    // the connection point held with no sink, and it is let go here. Both fields
+                    // return to null, which is what makes the next add call Init.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///Add event handler for event ValidateAddon
         /// </summary>
         public void add_ValidateAddon(_ISboAppLinkEvents_ValidateAddonEventHandler eventHandler)
@@ -753,8 +790,9 @@
             {
                 try
                 {
-                    // A non-null connection point means Init ran and no last remove has happened
-                    // since, so m_aEventSinkHelpers is also non-null and safe to enumerate.
+                    // A non-null connection point means Init ran and neither a last remove nor a
+                    // completed RemoveAllHandlers has happened since, so m_aEventSinkHelpers is
+                    // also non-null and safe to enumerate.
                     if (m_ConnectionPoint != null)
                     {
                         // Every sink still in the list, of any event, is unadvised by its own
